When the filled tanks page or the undelivered tanks page fails to open, the delivery page builds the same alert and log report in two separate copies, which can drift apart. Have that reporting live in one place, with the alert and log texts unchanged.

Both navigation handlers end the same way. When navResult.Success is false, each formats AppResources.Global_GenericNavigationErrorFormat with a page name and the exception message, awaits the alert, and then writes a verbose entry starting with "Could not open" and ending with the full exception. Only two words or phrases differ between them: the page name the user sees and the name used in the log. A later change to how a failed navigation is reported would have to be made twice, and nothing forces the two copies to stay in step.

I want one private method that takes the exception, the page name for the alert and the name for the log. The two names have to remain separate arguments because they really are different: the user reads "filled tanks page" while the log says "summary list". Deriving one from the other would change a text. I could go further and fold the NavigateAsync call in as well, but the parameters are specific to each handler, and hiding the navigation would make the handlers harder to read for little gain. The Success check stays in each handler too, so it remains obvious there that reporting happens only on failure.

Take a summary navigation that fails with the message "Page not found". Today the alert is formatted with "filled tanks page" and "Page not found", and the log entry begins "Could not open summary list: " followed by the exception. With the shared method the same two values reach the same format resource, and the log entry is identical. For the undelivered page the values are "undelivered tanks page" and "undelivered asset list", again giving the same texts as now.

Order matters slightly: the alert is awaited before the log is written, and I keep it so. Both handlers are also called from other parts of the view model, so their signatures stay as they are. A test should make NavigateAsync return a failed result for each page and pin the alert text and the verbose entry, and also check that a successful navigation produces neither.

@@ -237,14 +237,17 @@
 
             if (!navResult.Success)
             {
-                // The alert names the page and shows the exception message, while the full
-                // exception goes to the verbose log.
-                await this.userPrompts.AlertAsync(
-                    string.Format(AppResources.Global_GenericNavigationErrorFormat,
-                        "filled tanks page", navResult.Exception.Message));
-                this.instrumentation.Verbose(
-                    $"Could not open summary list: {navResult.Exception}");
-            }
+                await ReportNavigationFailure(navResult.Exception, "filled tanks page", "summary list");
+            }
+        }
+
+        // The alert names the page and shows the exception message, while the full exception goes
+        // to the verbose log under its own name for the page.
+        private async Task ReportNavigationFailure(Exception exception, string pageName, string logName)
+        {
+            await this.userPrompts.AlertAsync(
+                string.Format(AppResources.Global_GenericNavigationErrorFormat, pageName, exception.Message));
+            this.instrumentation.Verbose($"Could not open {logName}: {exception}");
         }
 
         // Handler for opening the undelivered products dialog
@@ -278,11 +281,7 @@
 
                 if (!navResult.Success)
                 {
-                    await this.userPrompts.AlertAsync(
-                        string.Format(AppResources.Global_GenericNavigationErrorFormat,
-                            "undelivered tanks page", navResult.Exception.Message));
-                    this.instrumentation.Verbose(
-                        $"Could not open undelivered asset list: {navResult.Exception}");
+                    await ReportNavigationFailure(navResult.Exception, "undelivered tanks page", "undelivered asset list");
                 }
             }
         }
